The link contract can be asked whether a link connects two given endpoints, but it does not say what the answer is when both arguments are the same primitive or the same object id, or when one primitive is missing. A link from A to B asked about A and A can therefore be answered either way by an implementation. We want callers holding a link to have a definite answer for these cases: a repeated endpoint matches only a link that starts and ends on it, and a missing primitive matches nothing. The COM contract and the existing calls must stay exactly as they are.

The interface offers four `Connects` overloads, and its comment says only that they test one or two endpoints, given as primitives or as object ids. For one endpoint that is clear enough. For two, the ordinary case is also clear: two different endpoints, and the question is whether this link runs between them. What the comment leaves open is the pair that is not really a pair, where both arguments name the same endpoint, and the pair with a hole in it, where one primitive is null.

Neither case is far-fetched. `InitAfterCreation` takes a tail and a head as two independent interface references, and nothing in its signature stops them from being the same primitive or from being null. The managed wrapper also forwards its arguments with a null-conditional access, so a null primitive passed there goes straight through to this contract. Code that walks a graph and compares candidate pairs can easily arrive at the same primitive on both sides without noticing.

Take a link whose tail is A and whose head is B. Under the present lines, `Connects(A, A)` goes to the implementation with no stated meaning. An implementation that checks each argument against either end on its own says true, since A is an end both times. One that matches the arguments to the two ends as a pair says false. Both satisfy the comment as written. I do not know which of these the implementation does, and that should still be checked, but a caller should not have to depend on it.

The answer I want is the pairwise one. A repeated endpoint should match only a link that really begins and ends there, so A and A gives false on the link from A to B and true on a link from A to A. With the new `ConnectsPair`, the first case finds that `IsLoop` is false and stops. The second finds it true and then confirms with the single-endpoint `Connects(A)` that the loop is on A and not on some other primitive. A null primitive in either position gives false before the link is consulted at all.

I considered putting a fifth method on the interface, or tightening the meaning of the existing overloads. The comment on them says each overload is a separate vtable slot and that their order is part of the contract, so a new member would oblige every implementer to provide it, and redefining the old ones would claim a behaviour that this declaration cannot enforce. Extension methods placed beside the interface avoid both problems. They are built from calls the contract already has, they add no slot, and the class is marked `ComVisible(false)` so it does not surface to COM clients.

For two different endpoints, `ConnectsPair` simply hands the question to the matching two-argument `Connects`. I prefer that to comparing against tail and head myself, because the ordinary answer then stays with the implementation, including whatever it does about order. Only the unclear inputs get their own treatment, and existing callers of `Connects` see no difference because none of those declarations move or change.

`IsLoop` needs care of its own. A link that has not yet been given its ends may return null for both, and comparing the two references alone would then call it a loop. I therefore require the tail to be non-null before comparing. The comparison is by reference, which relies on the runtime handing back one wrapper for one COM object while that wrapper is alive. That is the normal behaviour of COM interop, and the tail is held in a local while the head is fetched and compared.

For object ids I need equality without assuming that `TObjectId` defines an operator, since its definition lives elsewhere. `EqualityComparer<TObjectId>.Default` works whether or not the type supplies its own equality, at the price of one more using directive. I give ids no treatment for a missing value: which id, if any, stands for nothing is not something this contract states, and inventing a rule would be worse than leaving the question to the implementation.

Tests can use a small fake link with a settable tail and head. They should pin down A and A against both A to B and A to A, B and B against A to A, null in each position, and a link with no ends set, which must not count as a loop. The id overload deserves the same repeated-endpoint cases. One more check should confirm that two different endpoints produce exactly what the two-argument `Connects` returns, for both true and false.

@@ -3,13 +3,15 @@
  * primitive and set up with both of them. Besides the native and managed wrapper plumbing, it
  * supports copying under a copy mode and a saved-state mechanism whose last state can be read back
  * or cleared. It also exposes its bounding rectangle, holds a quad-tree node slot, and can test
- * whether it connects given endpoints.
+ * whether it connects given endpoints. The extension methods after the interface settle the
+ * endpoint questions the contract leaves open: the same endpoint given twice, and a missing one.
  */
 using BaseImplementation_intf;
 using ConnectivityGraphDefs;
 using ContainedObject_intf;
 using Datalib0_intf;
 using RT_PCB;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ConnectivityGraph_intf;
@@ -64,6 +66,10 @@
 
     TCoordRectWrapper Get_BoundingRectangle();
 
+    /// <summary>
+    /// Nothing in the signature rules out a null end, or the same primitive as both tail and head.
+    /// A link of the latter kind is a loop, which IsLoop recognises.
+    /// </summary>
     void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argTail, [In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argHead);
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -75,6 +81,8 @@
     /// <summary>
     /// These four Connects overloads test one or two endpoints, given either as primitives or as
     /// object ids. Each overload is a separate vtable slot, so their order is part of the contract.
+    /// The contract does not fix the answer of the two-endpoint forms when both arguments are the
+    /// same endpoint or when a primitive is null; ConnectsPair gives a definite one.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool Connects([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argP);
@@ -88,3 +96,47 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool Connects([In] TObjectId argP1, [In] TObjectId argP2);
 }
+
+/// <summary>
+/// Endpoint tests built only on calls that ILinkImplementation already has, so that they take no
+/// vtable slot and ask nothing new of its implementers.
+/// </summary>
+[ComVisible(false)]
+public static class LinkImplementationExtensions
+{
+    /// <summary>
+    /// True when the tail and the head are one and the same primitive. A link whose ends are not
+    /// set is not a loop.
+    /// </summary>
+    public static bool IsLoop(this ILinkImplementation argLink)
+    {
+        IPrimitiveImplementation tail = argLink.GetProperty_Tail();
+        return tail is not null && ReferenceEquals(tail, argLink.GetProperty_Head());
+    }
+
+    /// <summary>
+    /// Tests the two primitives as a pair: a null matches no link, and the same primitive given
+    /// twice matches only a loop on that primitive.
+    /// </summary>
+    public static bool ConnectsPair(this ILinkImplementation argLink, IPrimitiveImplementation argP1, IPrimitiveImplementation argP2)
+    {
+        if (argP1 is null || argP2 is null)
+            return false;
+
+        if (ReferenceEquals(argP1, argP2))
+            return argLink.IsLoop() && argLink.Connects(argP1);
+
+        return argLink.Connects(argP1, argP2);
+    }
+
+    /// <summary>
+    /// Tests the two object ids as a pair: the same id given twice matches only a loop on it.
+    /// </summary>
+    public static bool ConnectsPair(this ILinkImplementation argLink, TObjectId argP1, TObjectId argP2)
+    {
+        if (EqualityComparer<TObjectId>.Default.Equals(argP1, argP2))
+            return argLink.IsLoop() && argLink.Connects(argP1);
+
+        return argLink.Connects(argP1, argP2);
+    }
+}
